SamBomb always plays its blast out to the full reach of the board, even when the last blocks it can break sit right beside the selected one. The trailing steps break nothing, yet each still costs a timer wait, and Jewel.readyCount stays raised until they are through, so the item holds the board longer than its blast needs. The blast should be over one step after its farthest breakable block. The blocks hit, their order, the spacing between steps, gaps in the middle of a line and the colour tile painting must stay as they are.

The waste sits in how CollectedBreakableBlocks builds the blast plan. It queues the selected block first, then loops as many times as the larger of Stage.MAX_BASE_WIDTH and Stage.MAX_BASE_HEIGHT, and each turn enqueues a fresh list before anything is known about what that list will hold. Six coordinates step outward, six lookups follow, and AddBreakableBlock puts either the block or null into the list. A ring of six nulls is queued exactly like a ring with six targets.

The comment above that loop spells out the consequence: the queue always holds the larger board dimension plus one entry, and the blast always takes that many timer waits. Each wait is breakBlockPeriodTime, 0.03 seconds. The comment in ExecuteItemFunction adds that readyCount stays raised until the queue is drained. So the counter is held up for a fixed time that has nothing to do with how far the blast really reaches.

Take a board whose larger dimension is 9, and a selected block with breakable blocks one and two cells away and nothing breakable further out on any line. Today the plan is the centre plus nine rings, ten entries, so ten waits and a nominal 0.3 seconds. Seven of those rings are all null. With the new plan the queue holds the centre and two rings, three entries, so three waits and a nominal 0.09 seconds. The extreme case is a block with no breakable cell on any of its lines: ten entries today, one afterwards.

The tempting shortcut is to stop the loop at the first ring that has nothing in it. That would be wrong. A slot is null when the cell is missing or not breakable, and the present lines carry on past such a cell and still hit what lies beyond it. Stopping at the first empty ring would spare blocks that the bomb breaks today, and would leave them out of markingblockList too, so they would lose their mark.

So an empty ring can only be judged once the rings beyond it are known. I hold empty rings back in a small local list. When a later ring turns out to have a target, the held rings go into the queue first, in order, and then that ring follows. Whatever is still held when the loop ends is the useless tail, and it is simply never queued.

A second example checks that. Same board, targets in rings one and two, nothing in ring three, and one breakable block in ring four on the SouthEast line. Ring three is held, ring four releases it, and rings five to nine are dropped. The queue is the centre plus four rings, five entries, and the SouthEast block still goes off after the same pause as today, because the empty ring before it still takes its tick. Only the five waits after it disappear.

I also consider leaving the plan alone and having Bomb look ahead in the queue on every tick to see whether anything is left. That spreads the rule over the timed part of the item and repeats the scan on each step. The plan is built once per selection, and the collector already knows at that moment which rings are empty, so the decision belongs there. A Queue cannot drop entries from its tail either, which is why holding rings back before they go in is simpler than trimming afterwards.

To make that decision the collector needs to know whether a ring got a target. AddBreakableBlock already branches on exactly that, so it can return the answer. Its list parameter is passed by ref although the method only adds to it, so I drop the ref while changing the signature. It is private to this class, so nothing outside depends on its shape.

With six numbered coordinates and six numbered block variables, collecting six answers as well would mean a third numbered set. I would rather replace the numbering with one array, blastDirections, in the order the lines use now: North, NorthEast, NorthWest, South, SouthEast, SouthWest. That order matters, because a slot's position is also its index in checkColorTileList. Today the order is written out in a field comment and again in the stepping calls; one array states it once, and the loop that seeds the colour flags takes its count from the same place instead of repeating an identical Add six times.

Holding the coordinates in an array needs a little care. Stage.Coordinate takes X and Y by ref, and an array element can be passed on that way directly, so the step changes the stored coordinate and not a copy. I also call GetCoord once per slot, as the present lines do for each variable, so the lines cannot end up sharing one object whatever kind of type Coord is. One small difference is that each line now steps and looks up before the next line steps. Each line works on its own coordinate, so the cells read should be the same.

Slots keep their null placeholders, in gap rings as well as in rings with targets. That keeps the colour tile painting right: the flag for a line is addressed by slot, and a shorter list would shift the lines after the missing one onto the wrong flags. The dropped rings hold only nulls, so there is no block in them to break or paint. markingblockList is still filled ring by ring and, within a ring, line by line, so the marks cover the same blocks in the same order.

What the player can notice is the timing at the end. readyCount comes down earlier whenever the reach is shorter than the board, and that is the purpose. The finish callback, which turns off makeHoneyTurn and finishes the item, is separate from the blast, as the comment there says, so there is no fixed order between the two today. A short blast does make it more likely that the counter drops before that callback runs. I expect this to be harmless, but how the stage reacts to readyCount falling while the effect is still playing has to be checked in play. The empty tail rings probably also ask for a burst on no blocks today, which should have no visible result.

Several comments would become false or vague. The one promising a queue of fixed length goes away with its loop, the description of breakEventList has to say where the queue ends and that gaps stay, and the overview at the top and the note about readyCount should say how far the blast runs. The flag list's comment can point to the shared order instead of listing it.

A test should fix the plan rather than the clock. With targets only in the first two rings, the queue should hold three entries. With an empty ring in front of a farther target, it should hold the gap as six nulls and end with that target's ring. With no target at all, only the centre should be there. A target in the outermost ring should still give the full length. In every case the set of marked blocks should match what the six lines reach today, and a block on a given line should sit in that line's slot, so that a coloured tile on SouthEast paints only SouthEast.

@@ -4,8 +4,8 @@
  * ReadyAvailableBlockToItemUse, which marks the block and enables the shoot button. Shoot then
  * runs ExecuteItemFunction either directly or after the stage confirms the item use. MomoPunch
  * breaks the single selected block and knocks back its neighbours. SamBomb precomputes six
- * straight lines out from the selected block and breaks them one ring per timer tick, with
- * Jewel.readyCount raised while it runs.
+ * straight lines out from the selected block, as far as the last ring with a block to break, and
+ * breaks them one ring per timer tick, with Jewel.readyCount raised while it runs.
  */
 using System;
 using System.Collections;
@@ -307,9 +307,22 @@
         private float breakBlockPeriodTime = 0.03f;
 
         /// <summary>
-        /// One flag per direction slot, indexed in the order North, NorthEast, NorthWest, South,
-        /// SouthEast, SouthWest. Each flag records whether an active colour tile has been met along
-        /// that line.
+        /// The six blast lines. A line's position here is its slot in every outer ring and its index
+        /// in checkColorTileList.
+        /// </summary>
+        private static readonly LPDirection[] blastDirections =
+        {
+            LPDirection.North,
+            LPDirection.NorthEast,
+            LPDirection.NorthWest,
+            LPDirection.South,
+            LPDirection.SouthEast,
+            LPDirection.SouthWest
+        };
+
+        /// <summary>
+        /// One flag per entry of blastDirections, in the same order. Each flag records whether an
+        /// active colour tile has been met along that line.
         /// </summary>
         private List<bool> checkColorTileList = new List<bool>(); 
 
@@ -321,7 +334,8 @@
 
         /// <summary>
         /// Blast rings in firing order: first the selected block alone, then one six-slot list per
-        /// step outward. A slot holds null where the cell is missing or not breakable.
+        /// step outward. A slot holds null where the cell is missing or not breakable. The queue ends
+        /// with the farthest ring that has a block to break; empty rings before it stay as gaps.
         /// </summary>
         private Queue<List<BaseHold>> breakEventList = new Queue<List<BaseHold>>();
         /// <summary>
@@ -488,19 +502,18 @@
                     bh.SetJewelSpriteDrawingOrderWithAttachments(Momo.ConstantValues.SpriteSortingOrder.Curtain, true);
                 });
 
-                checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
-                checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
-                checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
-                checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
-                checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
-                checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
+                for (int i = 0; i < blastDirections.Length; i++)
+                {
+                    checkColorTileList.Add(_selectedBlock.IsActiveColorTile);
+                }
             }
 
             var pos = _selectedBlock.transform.position;
             pos.y += 18;
             // On the hit event the marks are released, the camera shakes and Bomb starts the
-            // ring-by-ring blast. readyCount stays raised until the queue is drained. The finish
-            // callback separately turns off makeHoneyTurn and finishes the item.
+            // ring-by-ring blast. readyCount stays raised until the queue is drained, one period
+            // after the last ring that breaks a block. The finish callback separately turns off
+            // makeHoneyTurn and finishes the item.
             itemEffectObject.OnExcute(pos, (eventType) =>
             {
                 OnItemActionReady(stage, selectedBlock);
@@ -519,24 +532,40 @@
         /// <summary>
         /// Keeps each ring at exactly one entry per direction. A breakable block goes into both
         /// lists; anything else becomes a null placeholder, so Bomb's slot index still matches the
-        /// direction.
-        /// </summary>
-        private void AddBreakableBlock(BaseHold block, ref List<BaseHold> list)
+        /// direction. Returns whether the block was added as a target.
+        /// </summary>
+        private bool AddBreakableBlock(BaseHold block, List<BaseHold> list)
         {
             if (block != null && block.isBreakable)
             {
                 markingblockList.Add(block);
                 list.Add(block);
-            }
-            else
-            {
-                list.Add(null);
-            }
-        }
-
-        /// <summary>
-        /// Builds the blast plan. The centre forms the first queue entry. Six coordinates start at
-        /// the centre, and each step moves every one of them one cell in its own direction.
+                return true;
+            }
+
+            list.Add(null);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every line's coordinate one cell outward and fills ring with what lies there, one
+        /// slot per line. Returns whether the ring has at least one block to break.
+        /// </summary>
+        private bool CollectNextRing(Stage stage, BaseHold.Coord[] coords, List<BaseHold> ring)
+        {
+            bool hasTarget = false;
+            for (int i = 0; i < blastDirections.Length; i++)
+            {
+                Stage.Coordinate(blastDirections[i], ref coords[i].X, ref coords[i].Y);
+                hasTarget |= AddBreakableBlock(stage.BaseHoldByCoord(coords[i]), ring);
+            }
+
+            return hasTarget;
+        }
+
+        /// <summary>
+        /// Builds the blast plan. The centre forms the first queue entry, and the rings around it
+        /// follow up to the farthest one that has a block to break.
         /// </summary>
         private void CollectedBreakableBlocks(Stage stage, BaseHold selectedBlock, Action onComplete)
         {
@@ -545,48 +574,28 @@
 
             markingblockList.Clear();
 
-            BaseHold.Coord v1 = selectedBlock.GetCoord();
-            BaseHold.Coord v2 = selectedBlock.GetCoord();
-            BaseHold.Coord v3 = selectedBlock.GetCoord();
-            BaseHold.Coord v4 = selectedBlock.GetCoord();
-            BaseHold.Coord v5 = selectedBlock.GetCoord();
-            BaseHold.Coord v6 = selectedBlock.GetCoord();
-
-            BaseHold b1 = null;
-            BaseHold b2 = null;
-            BaseHold b3 = null;
-            BaseHold b4 = null;
-            BaseHold b5 = null;
-            BaseHold b6 = null;
-
-            // One ring is queued per step, even when all six slots are null. The queue therefore
-            // always holds the larger board dimension plus one entry, and the blast always takes
-            // that many timer waits.
+            // One coordinate per line, each starting at the centre.
+            var coords = new BaseHold.Coord[blastDirections.Length];
+            for (int i = 0; i < coords.Length; i++)
+            {
+                coords[i] = selectedBlock.GetCoord();
+            }
+
+            // Empty rings are held back until a farther ring has a target. They are then queued
+            // ahead of it, so the gap keeps its timing; those left over at the end are dropped.
+            var emptyRings = new List<List<BaseHold>>();
             for (int i = 0, loop = Mathf.Max(Stage.MAX_BASE_WIDTH, Stage.MAX_BASE_HEIGHT); i < loop; i++)
             {
-                var list = new List<BaseHold>();
-                breakEventList.Enqueue(list);
-
-                Stage.Coordinate(LPDirection.North, ref v1.X, ref v1.Y);
-                Stage.Coordinate(LPDirection.NorthEast, ref v2.X, ref v2.Y);
-                Stage.Coordinate(LPDirection.NorthWest, ref v3.X, ref v3.Y);
-                Stage.Coordinate(LPDirection.South, ref v4.X, ref v4.Y);
-                Stage.Coordinate(LPDirection.SouthEast, ref v5.X, ref v5.Y);
-                Stage.Coordinate(LPDirection.SouthWest, ref v6.X, ref v6.Y);
-
-                b1 = stage.BaseHoldByCoord(v1);
-                b2 = stage.BaseHoldByCoord(v2);
-                b3 = stage.BaseHoldByCoord(v3);
-                b4 = stage.BaseHoldByCoord(v4);
-                b5 = stage.BaseHoldByCoord(v5);
-                b6 = stage.BaseHoldByCoord(v6);
-                // Slot order here is the index order used by checkColorTileList.
-                AddBreakableBlock(b1, ref list);
-                AddBreakableBlock(b2, ref list);
-                AddBreakableBlock(b3, ref list);
-                AddBreakableBlock(b4, ref list);
-                AddBreakableBlock(b5, ref list);
-                AddBreakableBlock(b6, ref list);
+                var ring = new List<BaseHold>();
+                if (!CollectNextRing(stage, coords, ring))
+                {
+                    emptyRings.Add(ring);
+                    continue;
+                }
+
+                emptyRings.ForEach((emptyRing) => breakEventList.Enqueue(emptyRing));
+                emptyRings.Clear();
+                breakEventList.Enqueue(ring);
             }
 
             onComplete?.Invoke();
